In a versus match, when one side is out but not behind, play goes on until the survivor moves strictly ahead. The top panel gives no hint of this: the label on the finished side just says game over or give up, so nobody sees how close the survivor is to deciding the match.

While only one side is out, that side's label should also show how many points the survivor still needs to go ahead, worded for the local player's viewpoint, translatable, and current after every score. Once the match is decided or time runs out, labels should read as they do today.

The rule that matters here is the one in the comment above ChkGameOver: with one side out, the match ends when the survivor is strictly ahead, and until then play goes on. The comment's own example is own out at 4000 while the other has 3000. This is the tensest stretch of a match, and the panel says nothing about it.

What the panel does have is a label for each side. SetStage fills both with the text from LocalizeModule under VSGameOver, with GAME OVER! as the fallback, and OtherUserGiveup replaces the other side's text with GIVE UP. Neither mentions a score. At the end of ChkGameOver, a decided match leads to GameOut and an undecided one leads to nothing at all, so the moment where play continues passes without any feedback.

The place to fix this is that undecided outcome. ChkGameOver has just established that no finishing condition holds, so if exactly one side is out, the survivor is level or behind. I can compute the remaining distance there without repeating the finishing rules. VSManager reports scores through AddScore and outs through OwnGameOver and OtherGameOver. As far as I know these all end in this check, so the number should stay current without a per-frame update.

The number has to respect the strict comparison. If own is out at 4000 and the other has 3000, reaching 4000 exactly is only a tie and the match continues. The honest figure is therefore the gap plus one, which is 1,001. Showing the bare gap would read 0 on a tie while play visibly goes on, which is worse than showing nothing.

With those values, the present code leaves the own label at GAME OVER! whatever the other side does. With the new code it reads GAME OVER! with a second line, RIVAL NEEDS 1,001. If the other side climbs to 3600 the line becomes RIVAL NEEDS 401, and at 4000 it becomes RIVAL NEEDS 1. At 4200 own is out and strictly behind, so the match is decided, the second line goes away and GameOut runs.

The mirrored case needs different words. If the other side is out at 5000 and own has 4500, the line sits on the other side's label and reads YOU NEED 501. One neutral phrase for both would leave the player guessing who is chasing whom, so I use two texts. Both go through LocalizeModule.GetValue with an English fallback, like the existing label text. Translations for the two new keys still have to be supplied; until then the fallback probably appears in every language.

I put the line on the label of the side that is out because that label is the one meant to be seen at that point, and the survivor's side is still in play. A separate label would need a new object wired up in the scene, which this class cannot arrange by itself. The cost is that the existing label now has to hold two lines, so its size and overflow setting should be checked in the scene.

Appending to a label raises the question of what to restore afterwards. Other methods write these labels too, so I do not want to rebuild the status from a guess. ShowChase remembers which label it borrowed and the text it found there, and every refresh composes from that remembered text, so lines never pile up. HideChase puts the text back and forgets the label, and does nothing when no label is borrowed.

Give-up is the case where that memory could go stale. If the other side is already out and then gives up while own is still chasing, the remembered text is GAME OVER!, and the next refresh would bring it back over GIVE UP. So OtherUserGiveup hides the line before writing its text. The ChkGameOver call that follows can then borrow the label again with GIVE UP as the status, provided VSManager marks the other side as out on a give-up, which still has to be checked.

Time-out needs more than hiding. GameTimeOver leaves the own label alone while the block manager is in FailDisplay, so without a restore the chase line would stay on screen after the clock has stopped. A late score could also reach ChkGameOver and write over the time-out message. CloseChase therefore restores the label and also clears isChaseOpen, so UpdateChase cannot show anything until the next stage is set. GameTimeOver calls it first and then writes its message as before.

Order matters at the end of a match as well. GameOut probably raises the game-over state event, and the handling of that state probably puts final figures on the same labels. If I restored the status text after GameOut I might wipe them out, so the chase is closed before the call. The GameOver case also closes it at its start, which covers a match ended by some route other than ChkGameOver. ChkWinLose does the same before it blanks both labels.

A rematch starts from SetStage. It closes any leftover chase before assigning the game-over text, so an old remembered status cannot resurface in the new match, and then opens the chase. Since isChaseOpen begins as false, a check that arrives before the first stage is set leaves the labels untouched. When neither side is out, or both are, the two flags are equal and UpdateChase simply hides the line.

I considered having ChkGameOver return the remaining points, or publishing them for the cards to draw. The first would alter a public method for the sake of a display detail, and the second would need work in VSUserUI. Keeping the helpers private means the methods VSManager calls keep their signatures, and the decision on when the match ends is untouched.

A test should pin the boundary first: own out at 4000 against 4000 shows 1 and does not end the match, while 4001 ends it and leaves plain text. It should then cover the mirrored side, two score updates in a row yielding one second line rather than two, and a give-up during a chase keeping GIVE UP as the first line. Last, a score arriving after time-out should leave the time-out message as it is, and a new stage should start with clean labels.

@@ -29,6 +29,19 @@
 	int scoreOwn;
 	int scoreOther;
 	int lastScore; //--상대방 마지막 블럭 점수
+
+	/// <summary>
+	/// Game-over label that currently carries the chase line; null while no line is shown.
+	/// </summary>
+	UILabel chaseLabel;
+	/// <summary>
+	/// Text of chaseLabel without the chase line, put back when the line is hidden.
+	/// </summary>
+	string chaseStatusText;
+	/// <summary>
+	/// True from the start of a stage until the match is decided or time runs out.
+	/// </summary>
+	bool isChaseOpen;
 	
 
 	/// <summary>
@@ -54,7 +67,10 @@
 			Font specificFont = LocalizeModule.GetInstance().DefaultFont;
 			OwnGameOverLabel.trueTypeFont = OtherGameOverLabel.trueTypeFont = specificFont;
 		}
+		// Drops a line left from the previous match before the labels get their fresh text.
+		CloseChase ();
 		OwnGameOverLabel.text = OtherGameOverLabel.text = LocalizeModule.GetValue("VSGameOver", "GAME OVER!");
+		isChaseOpen = true;
 
 		OwnGameOverLabel.gameObject.SetActive (false);
 		OtherGameOverLabel.gameObject.SetActive (false);
@@ -95,7 +111,7 @@
 	/// Ends the match when either score reaches VSManager.Score, when the other side is out and own
 	/// is strictly ahead, when own is out and strictly behind, or when both are out. Example: own
 	/// is out at 4000 while the other has 3000, so play goes on until the other passes 4000,
-	/// reaches the target or is out too.
+	/// reaches the target or is out too. Meanwhile own label tells that the other needs 1,001 more.
 	/// </summary>
 	public void ChkGameOver() {
 		
@@ -119,10 +135,73 @@
 		else if (vsMgr.IsOwnGameOver && vsMgr.IsOtherGameOver)
 			gameOver = true;
 
-		if (gameOver)
+		if (gameOver) {
+			// Closed before GameOut, so that texts written while the match ends are not overwritten.
+			CloseChase ();
 			vsMgr.GameOut ();
-	}
+		} else {
+			UpdateChase ();
+		}
+	}
+
+	/// <summary>
+	/// Shows how many points the survivor still needs while exactly one side is out. Called only
+	/// when the match is undecided, so the survivor is level or behind here. A tie does not end
+	/// the match, hence one point more than the gap.
+	/// </summary>
+	void UpdateChase() {
+		var vsMgr = VSManager.Instance;
+		bool isOwnOut = vsMgr.IsOwnGameOver;
+		bool isOtherOut = vsMgr.IsOtherGameOver;
+
+		if (!isChaseOpen || isOwnOut == isOtherOut) {
+			HideChase ();
+			return;
+		}
+
+		if (isOwnOut) {
+			string format = LocalizeModule.GetValue("VSChaseOther", "RIVAL NEEDS {0:#,0}");
+			ShowChase (OwnGameOverLabel, format, scoreOwn - scoreOther + 1);
+		} else {
+			string format = LocalizeModule.GetValue("VSChaseOwn", "YOU NEED {0:#,0}");
+			ShowChase (OtherGameOverLabel, format, scoreOther - scoreOwn + 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts the chase line under the label's own text, replacing the line of an earlier call.
+	/// </summary>
+	void ShowChase(UILabel label, string format, int points) {
+		if (chaseLabel != label) {
+			HideChase ();
+			chaseLabel = label;
+			chaseStatusText = label.text;
+		}
+		chaseLabel.text = string.Format("{0}\n{1}", chaseStatusText, string.Format(format, points));
+	}
+
+	/// <summary>
+	/// Gives the label its own text back. Does nothing while no chase line is shown.
+	/// </summary>
+	void HideChase() {
+		if (chaseLabel == null)
+			return;
+
+		chaseLabel.text = chaseStatusText;
+		chaseLabel = null;
+	}
+
+	/// <summary>
+	/// Hides the chase line and keeps it hidden until the next stage is set.
+	/// </summary>
+	void CloseChase() {
+		isChaseOpen = false;
+		HideChase ();
+	}
+
 	public void GameTimeOver() {
+		// Own label may keep its text below, so the chase line has to go first.
+		CloseChase ();
 		string message = LocalizeModule.GetValue("VSTimeout", "TIME OUT !");
 		// Leaves own label unchanged while own failure display is showing.
 		if (BlockManager.Instance.ProcessStateProp != BlockManager.ProcessState.FailDisplay) {
@@ -140,6 +219,7 @@
 	}
 
 	public void ChkWinLose() {
+		CloseChase ();
 		OtherGameOverLabel.text = OwnGameOverLabel.text = string.Empty;
 		// A tie counts as a win on both cards and plays the win sound.
 		bool isWinOwn = scoreOwn >= scoreOther;
@@ -160,6 +240,8 @@
 	/// Give-up reuses the game-over path, so ChkGameOver decides whether the match ends.
 	/// </summary>
 	public void OtherUserGiveup() {
+		// ChkGameOver may show the chase line again, then below the new text.
+		HideChase ();
 		OtherGameOverLabel.text = "GIVE UP";
 		OtherGameOverLabel.gameObject.SetActive (true);
 		ChkGameOver ();
@@ -188,6 +270,7 @@
 
 			case GameStateEvent.GameState.GameOver:
 			{
+				CloseChase ();
 				OwnGameOverLabel.gameObject.SetActive(true);
 				OtherGameOverLabel.gameObject.SetActive(true);
 
